The character at the Valentine wagon always cheers three times after painting, whether it played one paint motion or several during its stay. The ending feels detached from what the player just watched. The cheering should reflect how much painting was done: shorter after a brief session, longer after a busy one, and always within a sensible range so the scene neither fizzles out nor drags.

The idle in front of the wagon is random in two ways. The stay lasts between 2.5 and 5 seconds, and a paint motion plays each time timeWait runs out, which is redrawn at 1 to 2 seconds. The amount of painting therefore differs from visit to visit, yet the cheer that follows passes a literal 3 to PlayAnimeAsync. Nothing in the loop remembers how many motions played, so the cheer has nothing to go by.

The direct remedy is to count the motions where they are started and derive the cheer from that count. I considered scaling the cheer from the drawn stay length instead, since that value is already there. But two stays of equal length can hold different numbers of motions, and the motions are what the player sees. Besides, time has been counted down to zero or below by the time the cheer starts, so I would need to keep a copy of it anyway. A local counter is just as cheap and more truthful.

For the mapping I use one cheer per motion, held between two and four. The floor does real work: the longest first wait is about 2 seconds and the shortest stay is 2.5, so at least one motion always plays, but a single one is quite possible and one lone cheer would look abrupt. The ceiling is mostly a safeguard, because five motions need almost the longest stay together with almost the shortest waits every time. It also keeps the ending bounded if someone later widens the ranges.

Take a stay of 2.6 seconds with waits of 1.5 and then 1.6: one motion plays at about 1.5 seconds and the next would fall after the stay ends. Today that gives three cheers; with the new rule it gives two. Take a stay of 4.6 seconds with every wait at 1.1: motions come at roughly 1.1, 2.2, 3.3 and 4.4, and today's three cheers become four. A visit with three motions still ends in three cheers, so the middle case looks as it does now. The random ranges, the paint motion and the final false argument of the cheer call stay as they are.

The counter lives inside BackRoutine, so each run begins at zero and one visit cannot leak into the next. If a resumed character runs the routine from the top, it probably paints afresh as well, and the count then matches that new session. The whole visit becomes slightly shorter or longer depending on the painting, which I accept as part of the feature. A test should pin the mapping: one and two motions give two cheers, three give three, four give four, and five or more stay at four.

@@ -25,6 +25,16 @@
 	private Valentine17Wagon.RouteParam routeParam = null;
 
 	private Valentine17Wagon.ActionType actionType = Valentine17Wagon.ActionType.NUM;
+
+	/// <summary>
+	/// Fewest cheers after painting, so a single paint motion does not end abruptly.
+	/// </summary>
+	private const int CheerCountMin = 2;
+
+	/// <summary>
+	/// Most cheers after painting, so a busy session does not drag on.
+	/// </summary>
+	private const int CheerCountMax = 4;
 
 	/// <summary>
 	/// コンストラクタ
@@ -87,6 +97,16 @@
 
 
 
+	/// <summary>
+	/// Number of cheers that follows a painting session.
+	/// </summary>
+	/// <param name="paintCount">Paint motions played in front of the wagon</param>
+	/// <returns>One cheer per paint motion, within CheerCountMin and CheerCountMax</returns>
+	private int GetCheerCount(int paintCount)
+	{
+		return Mathf.Clamp(paintCount, CheerCountMin, CheerCountMax);
+	}
+
 	private IEnumerator BackRoutine(Valentine17Wagon.RoutineParam param, bool resumed)
 	{
 		// Starts one grid cell to the right of objManager's coordinate.
@@ -116,6 +136,8 @@
 		PlayLoop(CharaAnime.Wait);
 		float time = Random.Range(2.5f, 5.0f);
 		float timeWait = Random.Range(1.0f, 2.0f);
+		// Paint motions played during this stay; decides the number of cheers below.
+		int paintCount = 0;
 		// timeWait counts down alongside time. Each time it reaches zero, it is redrawn at 1 to 2
 		// s and a paint motion plays, so a 4 s wait gives about two or three motions.
 		while (time > 0)
@@ -125,6 +147,7 @@
 			if (timeWait <= 0)
 			{
 				timeWait = Random.Range(1.0f, 2.0f);
+				paintCount++;
 				PlayAnimeAsync(CharaAnime.PaintNonBlush, false);
 				yield return null;
 				PlayLoop(CharaAnime.Wait);
@@ -132,7 +155,8 @@
 			yield return null;
 		}
 
-		PlayAnimeAsync(CharaAnime.GladMute2, 3, false);
+		// The more the character painted, the longer it cheers.
+		PlayAnimeAsync(CharaAnime.GladMute2, GetCheerCount(paintCount), false);
 		yield return null;
 
 		if (!nyankoDeco.IsTurned())
